A string rule that checks whether the input is blank or not blank is reported as invalid until someone types a comparison text, though these checks have no use for one. Such rules should count as valid without text. Every other rule should keep its current validity.

IsInValidState looks at one thing only: whether Value is non-empty. That suits conditions that compare the input with a text, but String_IsBlank and String_IsNotBlank are questions about the input alone. A user who picks one of them has nothing sensible to enter, yet the rule stays invalid until some meaningless filler is typed. The validity test never considers which condition the rule holds, and that is the cause.

I want validity to depend on the condition as well, so a rule passes when it has a text or when its condition needs none. The simplest route would be to read CompareOptionsEnum, but a null CompOpt makes that getter throw, and a validity check that quietly returns false today must not start throwing. I therefore work from the nullable CompareOption and cast it to a nullable ConditionType, so a missing option lands in the default branch and still requires a text. The helper stays private because only the validity check needs it, and a public property could also end up in the serialized JSON.

With String_IsBlank and a null Val, IsInValidState gives false now and will give true. With a null compare option and a null Val it gives false before and after. A rule holding the text "abc" is valid either way, because the non-empty text settles the result first. I deliberately leave None needing a text: it reads more like a choice not yet made than a finished rule, and accepting it empty would widen the change beyond the blank checks.

The summary on CreateRule says a new rule stays invalid until a value is set, which stops being the whole truth once switching to a blank check also makes it valid, so that wording has to follow. Compare option 1 is probably a text comparison, but this should be checked against ConditionType, since otherwise a fresh rule would be valid at once. Tests should pin both blank checks with null and empty text, a fresh rule staying invalid, None without text staying invalid, and the null option returning false without an exception.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Starts with compare option 1 and a null Val, so IsInValidState stays false until a value
-        /// is set.
+        /// is set or the condition is changed to one of the blank checks.
         /// </summary>
         internal static StringRule CreateRule()
         {
@@ -70,7 +70,24 @@
             };
         }
 
-        public bool IsInValidState => !string.IsNullOrEmpty(Value);
+        public bool IsInValidState => !string.IsNullOrEmpty(Value) || !RequiresValue(CompareOption);
+
+        /// <summary>
+        /// The blank checks look only at the input, so they need no comparison text. Everything
+        /// else does, including None and a missing compare option.
+        /// </summary>
+        private static bool RequiresValue(int? compareOption)
+        {
+            switch ((ConditionType?) compareOption)
+            {
+                case ConditionType.String_IsBlank:
+                case ConditionType.String_IsNotBlank:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Inherits the CompareOptionsEnum precondition: a rule with a null CompOpt throws before
